A PositionRecord table that is dropped and then created again ends up without its primary key on idx and its index on location, because steps 1.1 and 1.2 are skipped as soon as their versions are on record. Nothing restores them later, so location lookups scan the table and idx is not enforced as unique. A primary run should leave the table with both, whatever the version record says, and should repair tables already in this state. A version already on record for these steps should not be recorded again. A primary key under another name should be left alone without an error.

The primary Execute trusts two sources that can disagree. Whether the table gets created depends on the database itself, through CheckTableExists. Whether the key steps are entered depends only on the version record, through CheckForUpdate for 1.1 and 1.2. As long as nobody touches the table the two agree, but the version record belongs to the entity name and probably lives in a table of its own, so it survives when PositionRecord is dropped.

Take a database where 1.0, 1.1 and 1.2 are all on record and PositionRecord has been dropped. Under the present lines CheckTableExists returns false and CreateTable(1, 0) builds the bare table, with idx as an identity column and no key. Then CheckForUpdate returns true for (1, 1) and (1, 2), so ManageKeysAndIndices is never entered. The result is a heap with no PK_PositionRecord and no IX_PositionRecord_1. Every later run sees an existing table and two recorded versions, so the state is permanent.

The existence tests inside ManageKeysAndIndices look as if they cover this, but they sit behind the version check. They only help in the opposite case, where the key is there and the version is not. What I need is for the missing key itself to be a reason to act, and for the version record to decide only whether a version still has to be written.

The smallest remedy would be to remember that CreateTable has just run and force both steps in that call. I decide against it for two reasons. It does nothing for a database that already holds a keyless table, since there the table exists and no creation happens. It also loses the repair if the run stops between creating the table and adding the keys, because the next run again finds a table and two recorded versions. Asking whether the key is present handles all of these with one rule.

Putting the key and the index into the CREATE TABLE text is another option. It fixes future rebuilds, but it writes the same definitions twice, since the steps must stay for older tables, and it still leaves tables that are already damaged as they are. So I keep the versioned steps as the only place where the keys are defined and change when they run.

The shape I settle on is a small method, ApplyKeyOrIndexStep, that takes the version pair and the name of the key or index. It asks CheckForUpdate and TestKeyOrIndexExists separately, calls ManageKeysAndIndices if the object is missing, and calls SetVersionInfo if the pair is not on record. ManageKeysAndIndices then only picks and runs the SQL. The names are now needed both in Execute and in the SQL, so they become two constants. With the dropped table above, both tests return false, change numbers 101 and 102 run in that order, and the table gets its clustered key and its index. The two versions are already on record and are not written again.

Running on a missing name brings one new risk. If someone has replaced PK_PositionRecord with a primary key under another name, TestKeyOrIndexExists returns false for ours on every run, and a plain ALTER TABLE would fail each time because a table can hold only one primary key. I therefore put an OBJECTPROPERTY test for TableHasPrimaryKey in front of the ALTER TABLE, so the statement does nothing when any primary key exists. For a table keyed by, say, PK_Position with 1.1 not yet on record, the present lines send an ALTER TABLE that SQL Server rejects; the new lines leave that key in place and record 1.1.

That same case is why recording has to be conditional. Step 1.1 would be entered on every run for such a table, and calling SetVersionInfo each time could pile up entries or fail, depending on how it stores them. Writing the pair only when CheckForUpdate returns false avoids relying on that. CreateTable still records 1.0 whenever it creates the table, as it does now; I leave that alone.

There is one consequence I accept knowingly. If an administrator drops IX_PositionRecord_1 on purpose, the next primary run builds it again, where today it stays away. These steps exist to define what the table should look like, so restoring the index fits that job. On a healthy database the extra cost is two existence tests per run. I keep the steps after GetTableSchema, because TestKeyOrIndexExists may depend on what that call loads; this still has to be checked.

A test against a scratch database should pin down four situations: a first run on an empty database gives the key, the index and the recorded versions; dropping the table and running again gives both back with no second entry for 1.1 or 1.2; dropping only the index and running again restores only the index; and a primary key under another name survives without an error. The existing case of a present key with an unrecorded version should still end with the version recorded and no SQL run. The comments that say a step runs only when its version is missing become false, so they change as well.

@@ -2,8 +2,9 @@
  * Creates the PositionRecord table, a location string with a latitude and longitude, and adds its
  * keys in versioned steps. When called as primary, Execute creates the table if it is missing. It
  * then applies step 1.1, a clustered primary key on idx, and step 1.2, a nonclustered index on
- * location, in that order. Each step runs only when CheckForUpdate returns false for its (major,
- * minor) pair and ends by recording that pair with SetVersionInfo.
+ * location, in that order. Each step runs its SQL when its key or index is not on the table, even
+ * if its (major, minor) pair is on record, so a table that was dropped and created again gets both
+ * back. The pair is recorded with SetVersionInfo only when CheckForUpdate returns false for it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 	{
 		private string entityName = "PositionRecord";
 		private string entityType = "Table";
+		private const string primaryKeyName = "PK_PositionRecord";
+		private const string locationIndexName = "IX_PositionRecord_1";
 
 		public tblPositionRecord() { }
 
@@ -27,10 +30,9 @@
 				if (!CheckTableExists(entityName))
 					CreateTable(1, 0);
 				GetTableSchema(entityName);
-				if (!CheckForUpdate(entityType, entityName, 1, 1))
-					ManageKeysAndIndices(1, 1);
-				if (!CheckForUpdate(entityType, entityName, 1, 2))
-					ManageKeysAndIndices(1, 2);
+				// The version record outlives a dropped table, so each step also looks at the table itself.
+				ApplyKeyOrIndexStep(1, 1, primaryKeyName);
+				ApplyKeyOrIndexStep(1, 2, locationIndexName);
 			}
 
 		}
@@ -44,8 +46,8 @@
 
 
 		/// <summary>
-		/// The change number is major*100+minor, for example 1.2 gives 102. An existing key or
-		/// index leaves actionText empty, so no SQL runs, yet the version is still recorded.
+		/// The change number is major*100+minor, for example 1.2 gives 102. This only runs the SQL
+		/// of the step. ApplyKeyOrIndexStep tests for the key or index and records the version.
 		/// </summary>
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
 		{
@@ -54,18 +56,32 @@
 			switch (chgNum)
 			{
 				case 101:
-					if (!TestKeyOrIndexExists(entityName, "PK_PositionRecord"))
-						actionText = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_PositionRecord PRIMARY KEY CLUSTERED (idx)";
+					// A table can hold only one primary key, so one under another name is left in place.
+					actionText = "IF OBJECTPROPERTY(OBJECT_ID('" + entityName + "'), 'TableHasPrimaryKey') = 0" +
+						" ALTER TABLE " + entityName + " ADD CONSTRAINT " + primaryKeyName + " PRIMARY KEY CLUSTERED (idx)";
 					break;
 				case 102:
-					if (!TestKeyOrIndexExists(entityName, "IX_PositionRecord_1"))
-						actionText = "CREATE NONCLUSTERED INDEX IX_PositionRecord_1 ON " + entityName + "(location)";
+					actionText = "CREATE NONCLUSTERED INDEX " + locationIndexName + " ON " + entityName + "(location)";
 					break;
 			}
 			if (!String.IsNullOrEmpty(actionText))
 				ExecuteNonQuery(actionText, "ManageKeysAndIndices");
+		}
 
-			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		/// <summary>
+		/// Adds the key or index of one step if the table lacks it, and records the version if it
+		/// is not on record. The two are checked apart, because either can be there without the other.
+		/// </summary>
+		private void ApplyKeyOrIndexStep(int majorVersion, int minorVersion, string keyOrIndexName)
+		{
+			bool isRecorded = CheckForUpdate(entityType, entityName, majorVersion, minorVersion);
+			bool isPresent = TestKeyOrIndexExists(entityName, keyOrIndexName);
+
+			if (!isPresent)
+				ManageKeysAndIndices(majorVersion, minorVersion);
+
+			if (!isRecorded)
+				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 
 
@@ -85,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The version recorded is 1.0. The idx identity column has no key here until step 1.1.
+		/// The version recorded is 1.0. The idx identity column has no key here until step 1.1,
+		/// which adds it even if 1.1 is on record from an earlier table of the same name.
 		/// </summary>
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
